Spreadsheets copy large and small values in scientific notation, such as "1.23E+05", but these cells are read as plain text. They should come through as numbers, with a format that keeps the scientific display. Codes such as "12E5" must stay text.

`TryParseNumber` reads the integer digits and an optional fraction, then rejects the cell if `i` has not reached the end of `t`. Nothing handles an exponent, so "1.23E+05" stops at the `E`, returns false and the cell becomes text. The later `double.TryParse` call would not accept an exponent either, because it is given only `NumberStyles.AllowDecimalPoint`.

I read the exponent right after the fraction and append it to the string that `double.TryParse` already receives. Simply allowing exponents in that call would not be enough, since the leftover check returns first. It would also say nothing about which shapes to accept. A loose rule would turn part codes into numbers, so I require a capital `E`, an explicit sign and two or three exponent digits, after exactly one integer digit. "12E5" and "1E+5" therefore stay text. The single integer digit also matters for the format: "12.34E+05" under "0.00E+00" would display as 1.23E+06 and lose a digit. An exponent combined with a percent sign stays text too.

With the new lines, "1.23E+05" gives 123000 with format "0.00E+00". "(1.50E-03)" gives -0.0015 with "0.00E+00;(0.00E+00)", because the sign and parenthesis handling still applies afterwards. An exponent such as "1.00E+999" can parse to infinity on current .NET, so I reject that case and reset `value` to 0. A value that is too small, such as "1.00E-999", becomes 0, which I accept because a spreadsheet does not produce it.

The dialog that calls `ClipboardTable.Parse` passes the same arguments as before. Whatever renders the format code still has to be checked for `E+00` support. Tests should pin down both worked examples, a negative exponent, a decimal comma, "0.00E+00", the infinite case, and "12E5", "1E+5" and "12.34E+05" staying text.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>Reads a clipboard number with the given decimal and group separators. Accepts a leading sign, parentheses for
-    /// negatives and a trailing percent sign; groups must be complete three-digit blocks. On success <paramref name="format"/>
+    /// negatives, a trailing percent sign and an exponent as in 1.23E+05; groups must be complete three-digit blocks.
+    /// On success <paramref name="format"/>
     /// holds a matching number format code.</summary>
     public static bool TryParseNumber(string text, char dec, char group, out double value, out string format)
     {
@@ -211,6 +212,17 @@
             frac = t[s..i];
             if (frac.Length == 0) return false;   // "1." stays text
         }
+        string exp = "";
+        // Scientific notation is accepted only as a spreadsheet displays it: one integer digit, 'E',
+        // a sign and two or three exponent digits. Codes such as "12E5" or "1E+5" stay text.
+        if (intPart.Length == 1 && !pct && i + 1 < t.Length && t[i] == 'E' && t[i + 1] is '+' or '-')
+        {
+            int s = i;
+            i += 2;
+            while (i < t.Length && t[i] >= '0' && t[i] <= '9') i++;
+            if (i - s is < 4 or > 5) return false;
+            exp = t[s..i];
+        }
         // Leftover characters such as "12abc" or "1.2.3" make the cell text.
         if (i != t.Length) return false;
         string ip = intPart.ToString();
@@ -220,14 +232,15 @@
 
         // Group characters are already dropped, and the value is rebuilt with '.' and the
         // invariant culture, so the result does not depend on machine settings.
-        if (!double.TryParse(ip + (frac.Length > 0 ? "." + frac : ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+        if (!double.TryParse(ip + (frac.Length > 0 ? "." + frac : "") + exp, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value)) return false;
+        if (double.IsInfinity(value)) { value = 0; return false; }   // "1.00E+999" stays text
         // The percent sign scales the value: "12.5%" gives 0.125 with format "0.0%".
         if (pct) value /= 100;
         if (neg || paren) value = -value;
 
         // The format always uses invariant ',' and '.' whatever the input separators were. For
         // example, "(1,234.50)" gives -1234.5 and "#,##0.00;(#,##0.00)".
-        string num = (grouped ? "#,##0" : "0") + (frac.Length > 0 ? "." + new string('0', frac.Length) : "") + (pct ? "%" : "");
+        string num = (grouped ? "#,##0" : "0") + (frac.Length > 0 ? "." + new string('0', frac.Length) : "") + (exp.Length > 0 ? "E+00" : "") + (pct ? "%" : "");
         format = paren ? num + ";(" + num + ")" : num;   // e.g. #,##0.00;(#,##0.00)
         return true;
     }
